An on-demand trend read can decode several trends in one transfer, but only the last one survives; each earlier one is overwritten and lost. A read cut off by a frame out of order still hands back a trend, with nothing on the processor to show that the transfer stopped short.

Code that runs the read should be able to get every trend it decoded, in order of arrival, and tell whether all the announced data came in. The returned trend, the listener events and the errors must stay as they are.

OnResponseAsync decodes a trend each time the collector reports a sequence start and assigns it to _measurement. That is a single field, so each decoded trend pushes out the one before it. The decoding work for the earlier ones is already done and paid for in radio time, and the result is dropped one sequence start later. The need is simply to keep what the method already produces.

The second half of the problem is the cut-off transfer. When rxSequenceNumber does not match the collector's next number, the method records BadSequenceNumber, and the comment there says a trend already decoded is still returned. So a returned trend can come from a whole transfer or from a broken one. The error is reported, but the processor itself carries no mark of it, and a list of trends would have the same ambiguity: two entries could be everything or only the start. That is why I want a completeness flag beside the list.

I keep the trends in a private list and expose it as a read-only Trends property, with IsReadComplete next to it. Changing the return type to a collection would be the blunt way, but the type is part of how the processor plugs into its base class and its listener, and callers rely on getting one PumpSensorTrend. A callback per trend is another possibility. I decide against it because foreign code would then run between frames, and an exception from it could break the transfer before the stop command goes out. Two properties read afterwards carry no such risk. ReadMeasurementsProcessor builds this processor with just the transporter, and that line keeps compiling because the constructor is untouched.

Take a transfer in which trends A, B and C are decoded and all announced data arrives. Today _measurement becomes A, then B, then C, and only C is left. With the change _measurement still ends as C, while Trends holds A, B, C and IsReadComplete is true. Now take a transfer where A and B are decoded and the next frame has the wrong sequence number. Today B is what remains, along with the recorded error. Afterwards B and the error are the same, Trends holds A and B, and IsReadComplete is false.

The flag is set in one place only, the branch where the collector says it is complete and the loop is told to end. Every other ending leaves it false, including a missing firmware version and a sensor that announces no data. For the no-data case one could argue that nothing is missing, but "all announced data arrived" reads more honestly as false when no frame was ever requested, so I state that in the property's comment.

Both members have to start fresh on each read, so the reset goes at the very top of ExecuteAsync, ahead of the firmware lookup. That way a read that fails early cannot show an earlier read's trends. I assign a new list instead of clearing the old one, so that a caller still holding the list from a previous read does not see it emptied. The list does grow while frames come in, and enumerating it midway would be unsafe, so the comment tells callers to take it after the read has ended.

I leave _measurement alone at that reset point. If someone reuses one processor and the second read decodes nothing, the returned trend could still be the old one while Trends is empty. Clearing it would alter what such a caller gets today, which is a separate decision. The comment on Trends therefore ties its last item to the returned trend only when the list has entries.

Tests should pin the order and count of Trends over a transfer with several sequence starts, and that its last item is the same object as the returned trend. They should cover the out-of-order frame, where the earlier trends stay and the flag is false, and a second read on the same instance, where a list kept from the first stays intact. It is also worth checking that a trend ending on the final frame is included; that probably depends on when the collector reports its sequence start, which I do not alter.

@@ -5,7 +5,10 @@
  * frames. OnResponseAsync checks each frame's sequence number, collects the payload and decodes a
  * trend whenever the collector reports a sequence start. Errors found in the callbacks are stored
  * in _error and raised by ExecuteAsync only after the stop command has been sent.
+ * Every trend decoded during a read is kept in Trends, and IsReadComplete tells whether all the
+ * announced data came in.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -46,6 +49,29 @@
         private CommandError _error;
         string _firmwareVersion = null;
 
+        /// <summary>
+        /// Every trend decoded in the current read, in order of arrival. Each read gets a new list,
+        /// so one handed out after an earlier read does not change.
+        /// </summary>
+        private List<PumpSensorTrend> _trends = new List<PumpSensorTrend>();
+
+        /// <summary>
+        /// All trends decoded by the latest read, in order of arrival; empty if none was decoded. If
+        /// there are any, the last one is the trend that the read returns. The list grows while
+        /// frames arrive, so take it once the read has ended. After a failed read it holds the
+        /// trends decoded before the failure.
+        /// </summary>
+        public IReadOnlyList<PumpSensorTrend> Trends
+        {
+            get { return _trends; }
+        }
+
+        /// <summary>
+        /// True once the latest read has received all the data the sensor announced. It stays false
+        /// when the transfer is cut short and when the sensor announces no data.
+        /// </summary>
+        public bool IsReadComplete { get; private set; }
+
 
         public ReadTrendOnDemandProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -54,6 +80,11 @@
 
         protected override async Task<PumpSensorTrend> ExecuteAsync(PumpSensorTrendOnDemandRequest request)
         {
+            // Reset first, so that a read which fails early does not show the trends of the read
+            // before it.
+            _trends = new List<PumpSensorTrend>();
+            IsReadComplete = false;
+
             // The firmware version is needed before any frame arrives, because it sets the trend
             // record size and the decoding layout.
             _firmwareVersion = request.FirmwareVersion ?? await _readFirmwareProcessor.ExecuteCommandAsync();
@@ -107,8 +138,8 @@
         {
             var rxSequenceNumber = SmartSensorDecoder.DecodeSequenceNumber(data);
             // Frames must arrive in the order the collector expects. A gap or a repeated frame
-            // ends the transfer with BadSequenceNumber, and any trend already decoded is still
-            // returned.
+            // ends the transfer with BadSequenceNumber. The last trend already decoded is still
+            // returned, all of them stay in Trends, and IsReadComplete stays false.
             if (rxSequenceNumber != _collector.GetNextSequenceNumber())
             {
                 _error = new CommandError(CommandErrorType.Lvdau) { Code = SensorCommandsError.BadSequenceNumber };
@@ -122,12 +153,14 @@
             if (_collector.IsSequenceStart())
             {
                 _measurement = PumpSensorDecoder.BuildTrend(_collector.GetLastTrend(), _firmwareVersion);
+                _trends.Add(_measurement);
             }
 
             // Returning false ends the loop once all announced data is in; returning true asks for
             // the next frame.
             if (_collector.IsComplete())
             {
+                IsReadComplete = true;
                 return Task.FromResult(false);
             }
 
